When the Unicore speed search fails or picks a different speed, the log says almost nothing. It doesn't show which speeds were tried, whether a port failed to reopen, or which speed finally answered. It also can't tell a silent line from one that carries bytes the parser can't read, which usually means the wrong speed. Field support needs this to tell wiring faults from speed mismatches.

`DetectUnicoreBaudAsync` probes the current speed first. If that gets no answer it logs one line and walks `UnicoreBaudCandidates`, skipping the current speed. For each candidate it disposes the old link, opens a fresh one and probes it. Inside that loop nothing is logged. If `opened.IsOpen` is false, the candidate is skipped silently. If a candidate answers, `(next, baud)` comes back with no record of which speed won. Only the final "no speed answers" warning shows up. Take a link opened at 115200 whose receiver really talks at 460800, with 460800 in the candidate list. Today the log shows only the 115200 miss, and the speed actually adopted is invisible.

`ProbeUnicoreAsync` has the matching gap. It returns true on the first sign of life, which can be a command response, a good Unicore frame or a raw GGA. The log doesn't say which one it was. On timeout the `OperationCanceledException` is swallowed and `false` comes back with no trace. So a port that delivered nothing looks the same as one that delivered garbage. Garbage is the typical symptom of a wrong speed, while silence points to wiring or power.

My plan is to count the bytes read during the probe, in a counter declared outside the `try` so it survives the cancellation catch. After the catches, before `return false`, I log a summary that separates "bytes arrived but were not understood" from "no bytes at all". It also names the mode: an active version request, or listening only. The success check becomes a ternary that picks a label. It keeps the same left-to-right order as the old `||` chain, so `DrainCommandResponses()` is still called and drained on every read, and the Unicore and GGA checks are still reached only when the earlier ones fail. A receiver that sends only NMEA therefore still passes, and the log now says "NMEA GGA" along with the byte count. For the wrong-speed case above, the 115200 probe now logs something like "N bytes but unreadable". The 460800 probe logs "Unicore 프레임", and the detection loop logs that 460800 was found, starting from 115200.

In the loop I split the `opened.IsOpen && await ProbeUnicoreAsync(...)` condition into two branches, so a failed reopen is logged as a warning. The probe still runs only on an open link, and `link = next` still runs on both failure paths. I also keep a list of every speed tried, the current one included. Just before the existing final warning, an info line lists those speeds. The warning's own text stays as it is.

I considered logging inside the probe's catch for `OperationCanceledException`. But the summary also has to cover the generic-exception path, and both catches fall through to the same `return false`. So a single line after the catches is cleaner. Nothing returned to callers changes; only log output grows. A test should pin down a few cases. A probe fed only a GGA sentence still returns true. A probe that times out after bytes arrive returns false. A link that fails to reopen at one candidate still moves on to the next.

@@ -124,13 +124,23 @@
         AppLogger.Info("GNSS", $"{current}bps 에서 응답이 없어 다른 통신 속도를 찾습니다.");
         // Each candidate needs a fresh link because the speed is fixed when the link is opened;
         // the previous link is disposed before its replacement is created.
+        var tried = new List<int> { current };
         foreach (var baud in UnicoreBaudCandidates.Where(b => b != current))
         {
+            tried.Add(baud);
+            AppLogger.Info("GNSS", $"{baud}bps 로 다시 열어 응답을 확인합니다.");
             await link.DisposeAsync();
             var next = GnssLinkFactory!(port);
             var opened = await next.OpenAsync(new GnssLinkOptions(port, baud), CancellationToken.None);
-            if (opened.IsOpen && await ProbeUnicoreAsync(next, active))
+            if (!opened.IsOpen)
+            {
+                AppLogger.Warn("GNSS", $"{baud}bps 로 포트를 다시 열지 못했습니다 — 다음 속도로 넘어갑니다.");
+            }
+            else if (await ProbeUnicoreAsync(next, active))
+            {
+                AppLogger.Info("GNSS", $"{baud}bps 에서 수신기 응답을 찾았습니다 (처음 {current}bps).");
                 return (next, baud);
+            }
             // Keeping the last link, even one that failed to open, lets the next loop pass or the
             // final fallback dispose it.
             link = next;
@@ -141,12 +151,15 @@
         await link.DisposeAsync();
         var original = GnssLinkFactory!(port);
         await original.OpenAsync(new GnssLinkOptions(port, current), CancellationToken.None);
+        AppLogger.Info("GNSS", $"시도한 통신 속도: {string.Join(", ", tried)}bps — 원래 {current}bps 로 되돌립니다.");
         AppLogger.Warn("GNSS", "어느 통신 속도에서도 응답이 없습니다 — 배선·전원·포트를 확인하세요.");
         return (original, current);
     }
 
     private static async Task<bool> ProbeUnicoreAsync(IGnssLink link, bool active)
     {
+        var total = 0;
+        var mode = active ? "버전 요청" : "듣기만";
         try
         {
             // A passive probe only listens and gets its own window, separate from the active probe
@@ -163,17 +176,30 @@
             {
                 var count = await link.ReadAsync(buffer, window.Token);
                 if (count <= 0) continue;
+                total += count;
                 parser.Feed(buffer.AsSpan(0, count));
                 // Any one sign of life is enough: a command response, a good Unicore frame or a
                 // raw GGA sentence. For example a receiver that sends only NMEA still passes
-                // through the GGA check.
-                if (parser.DrainCommandResponses().Count > 0 ||
-                    parser.Unicore.FramesOk > 0 || parser.LastRawGga.Length > 0)
+                // through the GGA check. The checks run in that order, so responses are still
+                // drained on every read.
+                var sign = parser.DrainCommandResponses().Count > 0 ? "명령 응답"
+                    : parser.Unicore.FramesOk > 0 ? "Unicore 프레임"
+                    : parser.LastRawGga.Length > 0 ? "NMEA GGA"
+                    : null;
+                if (sign is not null)
+                {
+                    AppLogger.Info("GNSS", $"수신기 응답 확인({mode}): {sign} · {total}바이트");
                     return true;
+                }
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { AppLogger.Warn("GNSS", $"Unicore 속도 확인 중 오류: {ex.Message}"); }
+        // Bytes without a recognisable frame usually mean a wrong speed; no bytes at all point to
+        // wiring, power or the port.
+        AppLogger.Info("GNSS", total > 0
+            ? $"응답 확인 실패({mode}): {total}바이트를 받았지만 알아볼 수 없습니다 — 통신 속도가 다를 수 있습니다."
+            : $"응답 확인 실패({mode}): 아무 바이트도 들어오지 않았습니다.");
         return false;
     }
 
